Replacing a resize pointer in the mounted image clears every file under Windows\Cursors that matches its stem, but puts only one file back. The large and extra-large versions, whose names end in _l and _xl, are therefore lost, and the Windows large pointer schemes have nothing to load for window edges. After any of the four resize pointers is replaced, its large and extra-large files should exist too. They should come from matching _l and _xl files beside the chosen source where a cursor set has them, and otherwise from the chosen source itself. Other pointers are out of scope.

Each cursor method takes over and deletes every file matching its stem, copies the replacement in under the stem plus the source's extension, and hands that one file to TrustedInstaller. The clearing step is broad and the refill is narrow. With the stem aero_nwse, a file named aero_nwse_l.cur matches just as aero_nwse.cur does, so it goes as well, and nothing in the sequence brings it back. Windows uses those _l and _xl names for its large and extra-large default pointer schemes, so an image treated this way offers schemes whose resize pointers are gone.

Narrowing the deletion so that the sized files survive is the obvious alternative. I don't want that, because a user who replaces the pointer and later picks the large scheme would see the stock artwork again, next to a custom normal size. The broad clearing also has a use of its own, since it stops an old file with one extension from staying beside a new one with another. It is better to keep the clearing and refill all three names.

The sized artwork has to come from somewhere. A further XML attribute would mean changing the list and whatever writes it, which is too much for this. Cursor sets commonly keep size variants beside the normal file, so I look in the source's folder for the same name with _l or _xl before the extension. If that file is missing, I copy the chosen source under the sized name. The pointer may then not be drawn larger, but the scheme finds a file that matches the rest of the set.

Take a source D:\Set\ew.cur with ew_l.cur beside it and no ew_xl.cur. Today the horizontal method ends with aero_ew.cur and neither sized file. With the new step, ew_l.cur becomes aero_ew_l.cur, and ew.cur is copied a second time as aero_ew_xl.cur. For a lone D:\Set\diag.ani on the first diagonal, today's result is aero_nwse.ani only; afterwards aero_nwse_l.ani and aero_nwse_xl.ani are there too, both with the content of diag.ani.

The work is the same for all four directions, so it goes into one private method, Appearance_CursorLargeSizes, called once the normal file has its owner set and before Remove_Process is closed. By then component_Removed holds the final file name, so the stem and extension can both be read from it and no parameter is needed. The method only reads component_Removed and folder_Removed and builds its paths in locals. That matters because other parts of the form build their commands from those same fields. It has no catch of its own, so an exception goes back to the resize method that called it.

Naming follows the normal file exactly. If the method could not settle on an extension and component_Removed is still the bare stem, the sized names have no extension either. I would rather keep the three names consistent than give the sized ones a rule of their own. For the copy I pass /Y: should a sized file still be in the folder for some reason, COPY must replace it and not ask a question that WaitForExit would then wait on. Each copy is followed by the same icacls call the normal file gets, so ownership ends up the same for all three.

The visible cost is four more short shells for each resize pointer, run one after another, and up to two more files in the image. The new method reports no progress itself, so the count of reports does not change. The remaining pointers probably have the same gap, but the four resize directions belong together on the edges of one window, so they make a sensible unit. Two comments need care: the summary at the top describes three runs of Remove_Process, and the second diagonal method says Close follows three shells.

A check should use a scratch mount folder and a source folder with only an _l file beside the normal one. It should pin that all three targets exist, that the _l target matches the sized source, that the _xl target matches the normal source, and that TrustedInstaller owns each. A second run with no sized files should show both sized targets equal to the chosen source, for every one of the four stems.

@@ -4,7 +4,9 @@
  * source path from the fourth attribute of the XML node at index i, and when that file is missing
  * it only reports progress. Otherwise it runs Remove_Process three times in strict sequence: take
  * ownership and full control of every file matching the stem and delete it, copy the new file in
- * under the stem plus the source's extension, then give ownership to TrustedInstaller. The shared
+ * under the stem plus the source's extension, then give ownership to TrustedInstaller. The four
+ * resize methods go on to write the large (_l) and extra-large (_xl) files of their stem, because
+ * the deletion clears those as well. The shared
  * fields component_Removed and folder_Removed are overwritten at the start of each method, so no
  * method depends on values left by another. Each call ends with
  * bGW_RemoverApply.ReportProgress(totalCompo), including after failures passed to
@@ -300,6 +302,39 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
 
+        private void Appearance_CursorLargeSizes()
+        {
+	        // Writes the large (_l) and extra-large (_xl) files that belong to the cursor just
+	        // copied. It expects component_Removed to hold the final file name, and it leaves both
+	        // shared fields unchanged. Exceptions are left to the calling method.
+	        String sourceFile = Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText;
+	        String targetStem = WR8_MountFolder + "\\" + folder_Removed + "\\" + Path.GetFileNameWithoutExtension(component_Removed);
+	        String targetExtension = Path.GetExtension(component_Removed);
+
+	        foreach (String sizeSuffix in new String[] { "_l", "_xl" })
+	        {
+		        // For D:\Set\ew.cur the large source is D:\Set\ew_l.cur. When the set has no such
+		        // file, the normal source stands in for it.
+		        String sizedSource = Path.Combine(Path.GetDirectoryName(sourceFile),
+		            Path.GetFileNameWithoutExtension(sourceFile) + sizeSuffix + Path.GetExtension(sourceFile));
+		        if (!File.Exists(sizedSource))
+		        {
+			        sizedSource = sourceFile;
+		        }
+
+		        String sizedTarget = targetStem + sizeSuffix + targetExtension;
+
+		        // /Y keeps COPY from waiting for an answer if the target is still there.
+		        Remove_Process.StartInfo.Arguments = "/C COPY /Y \"" + sizedSource + "\" \"" + sizedTarget + "\"";
+		        Remove_Process.Start();
+		        Remove_Process.WaitForExit();
+
+		        Remove_Process.StartInfo.Arguments = "/C icacls \"" + sizedTarget + "\" /setowner \"NT SERVICE\\TrustedInstaller\" /t";
+		        Remove_Process.Start();
+		        Remove_Process.WaitForExit();
+	        }
+        }
+
         private void Appearance_CursorResizeDiagonal1()
         {
 	        // Replacement for stem aero_nwse. The search pattern is distinct from aero_nesw, so
@@ -348,6 +383,9 @@
 			        Remove_Process.Start();
 			        Remove_Process.WaitForExit();
 			
+			        // Puts back aero_nwse_l and aero_nwse_xl.
+			        Appearance_CursorLargeSizes();
+			
 			        Remove_Process.Close();
                 }
             }
@@ -405,7 +443,11 @@
 			        Remove_Process.Start();
 			        Remove_Process.WaitForExit();
 			
-			        // Close runs only after all three shells have exited.
+			        // Puts back aero_nesw_l and aero_nesw_xl.
+			        Appearance_CursorLargeSizes();
+			
+			        // Close runs only after every shell, including those for the large sizes, has
+			        // exited.
 			        Remove_Process.Close();
                 }
             }
@@ -466,6 +508,9 @@
 			        Remove_Process.Start();
 			        Remove_Process.WaitForExit();
 			
+			        // Puts back aero_ew_l and aero_ew_xl.
+			        Appearance_CursorLargeSizes();
+			
 			        Remove_Process.Close();
                 }
             }
@@ -526,6 +571,9 @@
 			        Remove_Process.Start();
 			        Remove_Process.WaitForExit();
 			
+			        // Puts back aero_ns_l and aero_ns_xl.
+			        Appearance_CursorLargeSizes();
+			
 			        Remove_Process.Close();
                 }
             }
